When the app is running on a phone with no debugger attached, its two global failure handlers do nothing useful for the user. If a page fails to open, nothing happens: no message, no explanation. If an unhandled exception occurs, the app just closes, and the next launch gives no sign that anything went wrong.

The app should tell the user when a page cannot be opened, as long as there is a page on screen to stay on. After a crash, the next normal launch should explain briefly, and once, what ended the previous session.

The application class carries two global failure handlers, and both only help a developer. `RootFrame_NavigationFailed` breaks into the debugger when one is attached. Otherwise it does nothing, and its own comment says navigation failures pass silently. `Application_UnhandledException` does the same: it breaks when debugging, leaves `e.Handled` false, and lets the process end. On a real device a failed page navigation looks like a dead tap. A crash looks like the app vanishing, and the next start behaves exactly as if nothing had happened.

Both gaps belong to this class, because these are the handlers the application object owns. So I want to fix them here rather than scatter try/catch blocks across pages. Two separate behaviours are needed, because the two failures differ in whether the app survives them.

A navigation failure is survivable once a page is on screen. The frame stays on the page it was showing, so the honest response is to mark the failure handled and tell the user the page could not be opened. I keep the debugger path exactly as it is: when `Debugger.IsAttached` is true it breaks and returns without setting `Handled`, so developers see the same behaviour as today.

The edge case is a failure on the very first navigation. `CompleteInitializePhoneApplication` only assigns `RootVisual` when a navigation succeeds. If the first one fails, the splash screen is still up and there is no page to fall back on. Swallowing that failure would leave the user on a frozen splash. So when `RootVisual != RootFrame` I return early and leave the failure unhandled. The frame then probably rethrows it as an unhandled exception, which lands in the crash path below. That is far better than a silent hang.

An unhandled exception is not survivable in this design. The existing comment makes clear `e.Handled` stays false, and I do not want to change that: guessing which exceptions are safe to swallow would hide real bugs. What can change is that the crash leaves a trace. The handler writes a short description into `IsolatedStorageSettings.ApplicationSettings`, and the next launch shows it.

The description is the exception's type name, a colon, and its message, cut to a fixed maximum with an ellipsis appended. I leave the stack trace out. It means nothing to a user, it makes the stored value large, and a phone message box does not scroll well. For example, a `NullReferenceException` with the standard message gives "NullReferenceException: Object reference not set to an instance of an object.", which is well under the limit and stored as it is. A message long enough to push the total past the limit is cut at that many characters and ends in "...".

Because the process is about to die, the handler must call `Save()` right away. Settings are otherwise flushed at a normal exit, which will not happen here. Writing to storage inside the last-chance handler can itself fail. If it throws `IsolatedStorageException`, I catch that one exception type and move on. Letting a storage error replace the original exception would make the crash harder to diagnose, and losing the report is the smaller harm. I also ignore a null `ExceptionObject` rather than storing a meaningless entry. The report is recorded whether or not a debugger is attached. This is cheap, and it lets a developer check the flow by hand.

Showing the report is the delicate part. `Application_Launching` runs before the first page renders, while the frame is still off screen behind the splash, so a message box there is not reliable. Instead, when the settings hold a pending report, `Application_Launching` subscribes a second handler to `RootFrame.Navigated`. `InitializePhoneApplication` subscribed `CompleteInitializePhoneApplication` earlier, so by the time my handler runs, `RootVisual` should already be the frame. Even so, I post the message box through `RootFrame.Dispatcher.BeginInvoke`, so it appears after the navigation completes rather than inside the event. The handler unsubscribes itself, matching the pattern `CompleteInitializePhoneApplication` already uses, so the report appears only after the first navigation.

I deliberately leave `InitializePhoneApplication` and `CompleteInitializePhoneApplication` untouched, since both say not to add code to them. Hooking `Navigated` from `Application_Launching` gives the same "after the first page" timing without editing either.

The pending report is removed from settings, and saved, before the message box is queued. If showing it fails, or the user crashes the app again from the main page, the old report is not shown forever. A new crash simply overwrites the key.

I only check for a report on launch, not in `Application_Activated`. A crash ends the process, so the next start is always a fresh launch. Reactivation only happens after a deactivation, which does not go through the crash path. `Application_Closing` and its view model cleanup stay as they are. The settings key is new, so no existing saved data depends on it.

The handlers need `System` for `Exception` and the `Action` lambda, and `System.IO.IsolatedStorage` for the settings and the storage exception, so both imports come in. `MessageBox` is already reachable through `System.Windows`.

A test, most likely a manual run on the emulator without the debugger, should cover four cases:
- Throwing from a page handler ends the app, and the next launch shows the type and message once; a second launch shows nothing.
- A navigation to a missing page from the main page shows the "could not be opened" message and stays on the main page.
- A broken start page still ends the app and produces a report on the following launch.
- With the debugger attached, both paths still break as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,12 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Settings key under which the last unhandled exception is kept until the next launch.
+        private const string CrashReportKey = "LastCrashReport";
+
+        // Longest crash description shown to the user; message boxes do not scroll well.
+        private const int MaxCrashReportLength = 200;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -35,6 +43,12 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A report left by a crashed session is shown once the first page has rendered;
+            // a message box cannot be shown reliably while the splash screen is still up.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(CrashReportKey))
+            {
+                RootFrame.Navigated += ShowPendingCrashReport;
+            }
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -62,23 +76,77 @@
         // Code to execute if a navigation fails
         void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, navigation failures pass silently here.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            // Before the first page has rendered there is nothing to fall back to, so the failure
+            // is left unhandled and ends up in Application_UnhandledException.
+            if (RootVisual != RootFrame)
+                return;
+
+            // The frame stays on the current page; tell the user instead of failing silently.
+            e.Handled = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show("The page could not be opened. Please try again.", "Sorry", MessageBoxButton.OK));
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Keep a short description so the next launch can tell the user what happened.
             // e.Handled stays false, so the exception still ends the application after the break.
+            RecordCrashReport(e.ExceptionObject);
+
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        // Stores the type and message of an exception that is about to end the application.
+        private static void RecordCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            string report = exception.GetType().Name + ": " + exception.Message;
+            if (report.Length > MaxCrashReportLength)
+                report = report.Substring(0, MaxCrashReportLength) + "...";
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                // The process is about to end, so the settings are written out now.
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is unavailable; the original exception matters more than the report.
+            }
+        }
+
+        // Shows the report left by a crashed session once, after the first page has rendered.
+        private void ShowPendingCrashReport(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingCrashReport;
+
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return;
+
+            // Clear the report first so it is shown only once, even if showing it fails.
+            settings.Remove(CrashReportKey);
+            settings.Save();
+
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show("The app closed unexpectedly last time.\n\n" + report, "Sorry", MessageBoxButton.OK));
         }
 
         #region Phone application initialization
